When the last open ticket leaves a department, group or agent, the event system hears nothing about it. The final ticket count event still carries the old number, so anything driven by those events keeps acting on tickets that are gone. We want one further event of the usual type for that department, group or agent, with active and waiting counts both at zero, after which it stays quiet until it has open tickets again. A result row that could not be read must not produce a false zero. Nothing needs to be remembered across a restart.

The ticket count check runs a grouped query, collects the rows into the three dictionaries of a CountPointers object, and fires one event per dictionary entry. An entry exists only when a row came back for that ID. The comment above the department loop admits the consequence: a department, group or agent with no open tickets fires nothing. A count going from 5 to 4 is announced, but going from 1 to nothing is silence. For a listener that is the most misleading moment, because the last value it received stays in force.

Take agent 5 with two waiting tickets and nothing active. While they are open, the agent loop fires for "U5" with active 0 and waiting 2. Once both are closed the query returns no row for that agent, ticketsByAgent has no key 5, and today no "U5" event goes out, so 2 remains the last word. With the change, the next complete check notices that key 5 had tickets last time and is missing now, adds an entry with both counts at 0, and the same loop fires "U5" with 0 and 0. An agent going from four active tickets to one gets the same event with active 1 before and after the change.

The cause is that the check has no memory: each run builds a fresh CountPointers and drops it on return. So I keep the previous one in an instance field beside LastTicketCountCheckDateUTC, which has the same lifetime as the schedule it serves. The application creates the process with new EventProcess(1000 * 10), and the constructor needs no change. The field starts as null, so the first check after a start has nothing to compare with and behaves as it does now. Anything that emptied while the application was down is not announced; covering that would need stored state, which seems too much for this.

The other obvious route is to make the query return zero rows by joining outward from departments, groups and agents. That would announce a zero for every idle one on every run, which is a lot of noise for whatever evaluates these events, and it would need table details I would have to check first. Comparing two runs gives only the transitions. Adding the emptied entries to the current dictionaries also means the three firing loops stay untouched, with the same ID prefixes and event types.

The zero must go out once, not on every later run. The added entries are part of the object that is remembered, so the next comparison sees them with Active and Waiting both 0 and skips them. If tickets come back and later disappear again, the entry has had real counts in between and a new zero is due. A group entry copies its DeptID as well as its GroupID, so its last event names the same department as the ones before it.

The row callback swallows every exception with an empty catch. Until now that merely undercounted, but with a comparison in place a row that failed to read could look like an emptied agent. I therefore have the catch set a flag on the CountPointers, and a run with that flag neither adds zeros nor replaces the remembered counts. The next clean run then compares against the last complete one. The cost is that a row failing on every run holds back the zeros altogether, which I prefer to announcing something false.

The remembered counts are replaced only after all three loops finish. If firing throws midway, the method never reaches its return, so the caller presumably leaves the check due and retries it; the old counts are still there and the zeros are found again. Some events may then go out twice, but that is already true of the ordinary counts, and a repeated zero is harmless where a lost one is not.

A test should run the check twice, with agent 5 holding two waiting tickets and then none, and expect exactly one "U5" event with both counts at 0, then none on a third run. The same belongs at department and group level, including the department ID on the group's event. Further cases are a first run firing no zeros, and a run with an unreadable row firing none while the following clean run does. Existing rules that react to low counts will now see zeros they never saw before, which is the point but worth telling users.

@@ -57,6 +57,12 @@
         /// </summary>
         private DateTime LastTicketCountCheckDateUTC = DateTime.MinValue;
         private DateTime LastActiveTicketIdleCheckDateUTC = DateTime.MinValue;
+
+        /// <summary>
+        /// The counts from the last complete ticket count check, used to notice departments, groups
+        /// and agents that have run out of open tickets. Null until the first check has finished.
+        /// </summary>
+        private CountPointers LastTicketCounts = null;
         
         /// <summary>
         /// The flag tells "not yet loaded" apart from a loaded null, which means the stale check
@@ -342,10 +348,15 @@
                 else
                     counts.Waiting += ticketcount;
             }
-            catch { }
+            catch
+            {
+                pointers.RowFailed = true;
+            }
         }
         private class CountPointers
         {
+            // Set when a row could not be read, so a missing ID does not prove it has no tickets.
+            public bool RowFailed = false;
             public readonly Dictionary<int, CountInfo> ticketsByDepartment = new Dictionary<int, CountInfo>();
             public readonly Dictionary<int, CountInfo> ticketsByGroup = new Dictionary<int, CountInfo>();
             public readonly Dictionary<int, CountInfo> ticketsByAgent = new Dictionary<int, CountInfo>();
@@ -372,8 +383,15 @@
                 group by T.DepartmentID, T.GroupID, T.UserID, TS.IsActive";
             QueryRunner.ExecuteReader(RunTicketCountCheckFunc, pointers, sqlquery);
 
-            // Only IDs returned by the query get an event. A department, group or agent with no
-            // open tickets fires nothing.
+            // The query returns no row for an ID without open tickets. Those that had some at the
+            // last complete check are added with zero counts, so they get one final event.
+            if (LastTicketCounts != null && !pointers.RowFailed)
+            {
+                AddEmptiedCounts(LastTicketCounts.ticketsByDepartment, pointers.ticketsByDepartment);
+                AddEmptiedCounts(LastTicketCounts.ticketsByGroup, pointers.ticketsByGroup);
+                AddEmptiedCounts(LastTicketCounts.ticketsByAgent, pointers.ticketsByAgent);
+            }
+
             foreach (KeyValuePair<int, CountInfo> kvp in pointers.ticketsByDepartment)
             {
                 List<EventArgument> args = GetTicketCountArguments(kvp.Value.DeptID, 0, 0, kvp.Value.Active, kvp.Value.Waiting);
@@ -394,7 +412,23 @@
                 Data.Events.EventRoot.FireEvent(string.Format("U{0}", kvp.Value.UserID), EvreRaEventTypes.AgentAssignmentTicketCountLizterChanged, "", args);
             }
 
+            // Remembered only after every event has fired, so a failed run is compared again.
+            if (!pointers.RowFailed)
+                LastTicketCounts = pointers;
+
             return DateTime.UtcNow;
+        }
+
+        //Add a zero count for each ID that had open tickets before and has none now
+        private static void AddEmptiedCounts(Dictionary<int, CountInfo> previous, Dictionary<int, CountInfo> current)
+        {
+            foreach (KeyValuePair<int, CountInfo> kvp in previous)
+            {
+                // An entry already at zero has had its final event.
+                bool hadTickets = kvp.Value.Active > 0 || kvp.Value.Waiting > 0;
+                if (hadTickets && !current.ContainsKey(kvp.Key))
+                    current[kvp.Key] = new CountInfo() { DeptID = kvp.Value.DeptID, GroupID = kvp.Value.GroupID, UserID = kvp.Value.UserID };
+            }
         }
 
         /// <summary>
